A new HTTP server configuration always starts on a randomly drawn port, so code that needs a known port must build the whole base URL itself afterwards. Let callers choose the port at creation, rejecting impossible port numbers, while creation without a port behaves as today.

The only constructor draws a port through OzRandomProvider with the bounds 9400 and 9500 and puts it straight into BaseURL behind "http://+:". Nothing lets a caller influence that draw. Someone who wants port 8080 has to create the object, discard the address it chose and assign "http://+:8080" by hand, which repeats the wildcard prefix format outside the class that owns it.

I want the port to be a constructor argument, with the parameterless constructor passing its random draw to the same code. That keeps one list of defaults, so the telephone number and parameter names cannot drift apart between the two ways of creating the object. A separate port property would be the other route, but BaseURL is a serialized, freely editable string, and a second stored value could contradict it. Taking the port only at creation leaves BaseURL as the single source and adds nothing to the saved data.

With an argument of 8080, BaseURL becomes "http://+:8080"; today that call does not compile. Without an argument, a draw of 9437 still gives "http://+:9437". The connection class creates its configuration without arguments, so the parameterless form has to stay. Since a caller can now pass any integer, 0 or 70000 would otherwise produce an address that cannot be listened on. I throw ArgumentOutOfRangeException outside 1 to 65535, before any default is assigned. The random bounds lie well inside that range, so the check never affects the existing path.

The comments need care too: the port is no longer always random, while the remark that DataContractSerializer skips constructors holds for both of them. A test should pin down that 1 and 65535 are accepted, that 0 and 65536 throw, and that both constructors give the same TelephoneNumber and SenderName. I would not check whether the port is free, because that can change before the server starts listening.

@@ -4,7 +4,8 @@
  * of the HTTP request parameters for sender, recipient, message type, sent time and message data,
  * a default recipient, the response text, and a flag for saving outgoing messages to a file. The
  * certificate is persisted only as its ID, and setting that ID resolves the object through
- * OzCertificateManager. The constructor fills in defaults, including a port drawn at random.
+ * OzCertificateManager. The constructors fill in defaults, including a port that is drawn at
+ * random unless the caller chooses one.
  */
 using System;
 using System.Linq;
@@ -120,15 +121,23 @@
         public Boolean SaveOutgoingMessagesToTextFileForPersistency { get; set; }
 
         /// <summary>
-        /// Because DataContractSerializer skips constructors, these defaults, including the random
-        /// port, apply only to new objects. Overridable starts false.
+        /// Fills in the defaults with a port number drawn at random.
         /// </summary>
         public OzConfigOfC_HTTPServer()
+            : this(OzRandomProvider.Instance.GetNext(9400, 9500))
         {
-            //
-            //  Create a randown port number...
-            //
-            int port = OzRandomProvider.Instance.GetNext(9400, 9500);
+        }
+
+        /// <summary>
+        /// Fills in the defaults with the given port number (1-65535). Because
+        /// DataContractSerializer skips constructors, these defaults, including the port, apply
+        /// only to new objects. Overridable starts false.
+        /// </summary>
+        public OzConfigOfC_HTTPServer(int port)
+        {
+            if (port < 1 || port > 65535)
+                throw new ArgumentOutOfRangeException("port", port, "The port must be between 1 and 65535.");
+
             BaseURL = "http://+:" + port;
             TelephoneNumber = "+447700900123";
             SenderName = "originator";
